The sword picker always lists cards in the order they were built from the user's weapon data, so the sword already equipped in the slot being edited can sit far down a long list. Its border then marks a card the player may have to scroll to find. Designers want an inspector option that puts the slot's equipped sword at the front of the list whenever the panel shows a slot. Switching between slot 1 and slot 2 must not leave the other slot's sword stuck at the front, and an optional scroll view should return to its start.

Today `LoadItems` spawns one card per opened weapon, skipping those with `currentLevel < 0`, and appends them to `itemContainer` in data order. `UpdateItemSelectedState` then loops over `weaponItems`. For each card it calls `ShowSwordImage` and `UpdateSelectedState`, and it calls `OnWeaponSelected` on the card whose `swordInfo.n_Id` matches `CurrentSword1` or `CurrentSword2`. That call parents `selectedBorder` to the card. Nothing ever changes where a card sits in the container. The highlighted card stays wherever the data put it, and the player has to find it.

The natural hook is the loop in `UpdateItemSelectedState`, because it is the one place that already knows which card belongs to the current slot. It runs both from `Show`, through `UpdateData`, and after every rebuild in `LoadItems`. I keep a reference to the matched card during the loop and act on it once the loop ends. If several cards somehow share an `n_Id`, the last match is the one that gets the border, and the same card gets moved, so the border and the front card always agree.

Moving the card is only half the job. If I only called `SetAsFirstSibling`, showing slot 1 and then slot 2 would put slot 2's sword first and slot 1's sword second, and the order would drift with every switch. So before moving anything, a small helper puts every card back at its build position with `SetSiblingIndex(i)`, using the index from `weaponItems`. Right after `ClearChilds` and the spawn loop, the container holds exactly the cards in list order, because `LoadItems` first moves the border out to the container's parent. That makes the list index a reliable original position. After the reset, the helper moves the equipped card to the front.

I considered sorting `weaponItems` itself or reordering during `LoadItems`. Sorting the list would mix the build order with the slot choice. Reordering in `LoadItems` would not react to `Show` being called for the other slot without a rebuild. Sibling order on the transforms is what a layout group draws, so that is the thing to change.

The option is a serialized bool that defaults to false, and the helper runs only when it is set. With the default, no sibling index is touched and the panel behaves exactly as now. That matters because Menu calls `Show(EquipWeaponPanel, isSlot1, dismissCurrent: false)`, and existing scenes should keep their order until a designer opts in. I also add an optional `ScrollRect` reference. When the equipped card is moved to the front, I set `horizontalNormalizedPosition` to 0 and `verticalNormalizedPosition` to 1 so the start of the list is in view whichever way it scrolls. If the reference is left empty, nothing scrolls. `ScrollRect` comes from `UnityEngine.UI`, which is already imported.

Edge cases follow. If no card matches, for example when the current sword is a level −1 placeholder that `LoadItems` skipped, the helper still restores the build order but moves nothing and leaves the scroll alone. An empty `weaponItems` makes the reset loop do nothing. The comment in `LoadItems` says new cards get rotation, stars, damage color and border only through `UpdateData`. With the option on they also get their position there, so that comment needs mending.

Take cards built for swords with ids 3, 5 and 8 in that order, with `CurrentSword1.n_Id` 8 and `CurrentSword2.n_Id` 5. Today `Show(true)` shows 3, 5, 8 with the border on the last card, and `Show(false)` shows 3, 5, 8 with the border on the middle one. With the option on, `Show(true)` shows 8, 3, 5 with the border on the first card. A following `Show(false)` first restores 3, 5, 8 and then gives 5, 3, 8, with the border again on the first card. Card 8 does not stay ahead of card 3.

A test should pin four things. With the option off, sibling order equals build order after any sequence of slot switches. With it on, the equipped card is at sibling index 0 and the others keep their relative build order. Alternating `Show(true)` and `Show(false)` never leaves the previous slot's card displaced. A rebuild triggered by `OnLoadItemsEquipWeaponPanel` or `OnLoadItemSwordRapidFire` reapplies the order for the stored `isSlot1`.

@@ -27,6 +27,12 @@
     [SerializeField] Transform selectedBorder;
     [SerializeField] GameObject itemPrefab;
 
+    [Header("Ordering")]
+    [Tooltip("Move the card of the sword equipped in the edited slot to the front of the list.")]
+    [SerializeField] bool showEquippedFirst;
+    [Tooltip("Optional. Scrolled back to the start when the equipped card is moved to the front.")]
+    [SerializeField] ScrollRect scrollView;
+
     List<EquipWeaponItem> weaponItems;
     /// <summary>
     /// The slot being edited, set by Show, so that a reload reapplies the same slot.
@@ -133,7 +139,8 @@
             weaponItems.Add(weaponItem);
         }
 
-        // New cards get their rotation, stars, damage color and border only through this call.
+        // New cards get their rotation, stars, damage color, border and, with showEquippedFirst,
+        // their position in the list only through this call.
         UpdateData(isSlot1);
         showCharCard();
     }
@@ -164,6 +171,7 @@
         // DataManager's current sword for the slot decides both the damage comparison and which
         // card gets the border.
         WeaponInfor selectedSword = isSlot1 ? DataManager.instance.CurrentSword1 : DataManager.instance.CurrentSword2;
+        EquipWeaponItem equippedItem = null;
         for (int i = 0; i < weaponItems.Count; i++)
         {
             var weapon = weaponItems[i];
@@ -176,7 +184,34 @@
             if (selectedSword.n_Id == weapon.swordInfo.n_Id)
             {
                 OnWeaponSelected(weapon);
+                equippedItem = weapon;
             }
         }
+
+        if (showEquippedFirst)
+            ArrangeEquippedFirst(equippedItem);
+    }
+
+    /// <summary>
+    /// Puts the cards back in the order they were built, then moves the equipped card to the front,
+    /// so switching slots does not leave the other slot's sword at the front.
+    /// </summary>
+    void ArrangeEquippedFirst(EquipWeaponItem equippedItem)
+    {
+        for (int i = 0; i < weaponItems.Count; i++)
+        {
+            weaponItems[i].transform.SetSiblingIndex(i);
+        }
+
+        if (equippedItem == null)
+            return;
+
+        equippedItem.transform.SetAsFirstSibling();
+
+        if (scrollView != null)
+        {
+            scrollView.horizontalNormalizedPosition = 0f;
+            scrollView.verticalNormalizedPosition = 1f;
+        }
     }
 }
